When the dealer collects a player's chips, two situations leave no trace in the log: no dealer tray matches the front stack's chip type, and a stack is too big for the dealer's empty hand. The second quietly holds up every stack behind it. Both should leave a warning with enough detail to identify the place, chips and trays involved. Collection itself must behave as it does now.

There are two dead ends here that say nothing. In the tray search, m_TrayIndex is stepped until a break, and if nothing matches it runs on to traysCount. The next statement after the block passes that index straight to GetDealerTray. With 6 trays and a search starting at 3, a chip type that none of trays 3 to 5 carries leaves m_TrayIndex at 6, one past the last tray. What GetDealerTray does with that still has to be checked, but any failure probably surfaces later and mentions neither the chip type nor the place.

The second is the capacity test in the method that hands out the next stack. A stack is taken only if desc.Chips.Count plus m_ChipsInHand.Count is at most MAX_CHIPS_IN_HAND, which is 8 chips. With 5 chips held and a stack of 4, the sum is 9 and the refusal is ordinary: the hand is partly full and a later trip can take the stack. With an empty hand and a stack of 9 the sum is also 9, but no later trip can help, because the hand can never be emptier. The method returns false in both cases, so the hopeless one looks just like the normal one.

I report each case where it is decided. For the tray, a check right after the loop sees firstChip, the start index i and traysCount together, so the warning can list each searched tray with its chip type. A wrong tray setup and a wrong starting half can then be told apart. For the stack, an else branch on the capacity test covers every caller of the method at once, whereas a message at each call site would have to work out the reason for the refusal again. Requiring m_ChipsInHand.Count to be 0 keeps routine end-of-trip refusals out of the log.

I do not clamp the tray index or split the large stack. Either would change what the player sees and deserves its own decision. The return value, the queue and m_TrayIndex stay as they are, so BaccaratDealerAnimator, which builds this action with its start and finish callbacks, needs no change. The tray list is built only after a failed search, so the normal path pays one comparison. If traysCount is 0, the list is simply empty. If the method is asked again while the same stack blocks an empty hand, the warning repeats, which I accept.

A test should pin the boundaries. With an empty hand, 8 chips are taken without a warning, while 9 are refused with one that gives the cell, the place, the limit and the count of queued stacks and chips. With 5 held and 4 offered, the refusal stays silent. For trays, a match on the last index must log nothing, and no match must log exactly once, before GetDealerTray receives the out-of-range index.

@@ -166,6 +166,22 @@
 				
 				m_TrayIndex++;
 			}
+			
+			// No tray holds this chip type: report what was searched before the index past the
+			// last tray is used below.
+			if (m_TrayIndex >= traysCount)
+			{
+				List<string> searched = new List<string>();
+				
+				for (int n = i; n < traysCount; n++)
+				{
+					searched.Add(string.Format("{0}={1}", n, m_Bcc.GetDealerTray(n).ChipType));
+				}
+				
+				Debug.LogWarning(string.Format(
+					"Dealer store chips: no tray for chip type {0}, place {1}, trays {2}, searched from {3}: [{4}]",
+					firstChip.Type, m_PlaceIndex, traysCount, i, string.Join(", ", searched.ToArray())));
+			}
 		}
 		
 		DealerTray tray = m_Bcc.GetDealerTray(m_TrayIndex);
@@ -478,6 +494,16 @@
 		{
 			_Result = desc;
 			m_Stacks.Remove(_Result);
+		}
+		else if (desc != null && m_ChipsInHand.Count == 0)
+		{
+			// An empty hand gains no room on a later trip, so this stack blocks everything queued
+			// behind it.
+			Debug.LogWarning(string.Format(
+				"Dealer store chips: stack of {0} chips on cell {1}, place {2}, exceeds the hand limit of {3}; " +
+				"{4} stacks with {5} chips stay queued",
+				desc.Chips.Count, desc.CellType, m_PlaceIndex, MAX_CHIPS_IN_HAND,
+				m_Stacks.Count, ReserveChipsCount()));
 		}
 		
 		return _Result != null;
